After a board is turned into piece indices, the caller gets only the grid. Which large icons were formed is known while merging and then thrown away; only their number is kept, privately. Code that wants to frame or animate a whole large icon has to work it out from the indices again. Let callers ask, after a conversion, for the large icons on that board in placement order: icon type, position and full size, including icons partly cut off by the top or bottom edge. The answer must stay valid after later conversions and be empty before the first. The returned grid and the merging rules must not change.

When a block is accepted, the code knows everything about it: the size, the icon type, the start reel and the start row. It writes the pieces and then calls addMergeCount, which does nothing but increase m_MergeCount. At that moment the identity of the icon is lost. What leaves the class is m_ChangeResult, a grid of numbers, and the counter is private, so a caller cannot even learn how many large icons there are.

GameRoot passes its board and the free-game flag to changeIcons and stores the grid it gets back. That must keep working untouched, so I leave the signature and the return value of changeIcons alone and add a separate query next to it. A caller that does not care about large icons never has to know it exists.

A caller could probably recover the blocks by decoding the piece indices, but that means repeating the numbering scheme outside the class, and two icons of one type side by side would need care. Recording each block where it is accepted is simpler and cannot disagree with the grid, because the values passed to the record are the same ones handed to the fill call just before it.

addMergeCount is the natural place for the record. Both kinds of placement already call it exactly once, right after filling, and its counter is what I need as the next free slot. So it takes the size, type, reel and row, stores them at m_MegaIcons[m_MergeCount], and then increments as before. The value of the counter after each placement is the same as today, so the cap of four that compares against it sees no difference. The counter is set back to zero for each new board, which also empties the record without a second thing to reset; entries left behind from an earlier board sit beyond the count and are never handed out.

The storage is a fixed array of 20 entries, one per cell of the five by four board. A placed block covers at least one cell, and the fill checks probably refuse any cell that is already claimed, so there cannot be more blocks than cells. The limit of four is no safe bound here, because fixed-type and free-game placements appear to go past it. The non-overlap is the one thing I want to confirm before relying on 20.

Position needs a decision for the cut-off icons. For a slice, the row at hand is an edge row, either 0 or 3, and neither says where the icon really begins. I could report the visible row count plus a top or bottom marker, but then every reader has to combine three values. Giving the row of the icon's own top edge, together with its full width and height, is enough: the row is negative when the top is cut, and row plus height exceeds 4 when the bottom is cut. For a top slice the row is the visible count minus the full height; for a bottom slice it is 4 minus the visible count.

Take a slice of an icon three high, with two rows showing, starting on reel 1. At present both the top and the bottom case only raise the counter from, say, 0 to 1, and nothing tells them apart afterwards. With the new lines the top case is recorded at reel 1, row 2 - 3 = -1, size 3 by 3, and the bottom case at reel 1, row 4 - 2 = 2, size 3 by 3, which reaches one row past the grid. A whole 2x2 block accepted at reel 0, row 1 is recorded with exactly those numbers and a width and height of 2.

The type recorded has to be the working type used for the fill, checkCompleteMega_nIconType or checkSplitMega_nIconType, and not the iconType parameter. The parameter can be -1 for the generic pass, and a record saying -1 would be useless. I also keep the size out of the public record as an enum: width and height as plain integers are what a drawing routine wants, and they do not tie the public type to the accessibility of GameData.IconSize.

The query returns a new array holding only the first m_MergeCount entries. Handing out the internal array would expose stale entries and would change under the caller on the next board. Since the entries are structs, copying them one by one gives a truly independent result. Before any conversion the counter is 0, so the result is an empty array and not null.

Tests should pin down a whole block, a top slice with its negative row, a bottom slice, and a board with no merge, which gives an empty array. A free-game board should show the actual type read from the board. One more should keep the result of a first board, convert a second, and verify that the first result is unchanged and the second holds no leftovers. The grid for each of these boards should equal what it is today.

@@ -28,6 +28,20 @@
             eBottom,
         }
 
+        /// <summary>
+        /// One large icon placed on the board. roll and row locate its top left cell, and width
+        /// and height are its full size, so an icon cut off by the top edge has a negative row and
+        /// one cut off by the bottom edge has row + height greater than 4.
+        /// </summary>
+        public struct MegaIcon
+        {
+            public int iconType;
+            public int roll;
+            public int row;
+            public int width;
+            public int height;
+        }
+
         #endregion
 
         #region PRIVATE_VAR
@@ -46,6 +60,9 @@
 
         //允許同一時間點上限只有四張大 icon
         private int m_MaxMergeCount = 4;
+
+        //存放已放置的大 icon，只有前 m_MergeCount 筆有效；盤面共 20 格，不會超過 20 張
+        private MegaIcon[] m_MegaIcons = new MegaIcon[5 * 4];
 
         //cheackCompleteMega 宣告
         private int checkCompleteMega_i;
@@ -184,6 +201,23 @@
             return m_ChangeResult;
         }
 
+        /// <summary>
+        /// Lists the large icons placed by the last changeIcons call, in the order they were
+        /// placed; empty when there were none or before the first call. The array is a fresh copy,
+        /// so unlike m_ChangeResult it is not overwritten by the next call.
+        /// </summary>
+        public MegaIcon[] getMegaIcons()
+        {
+            MegaIcon[] megaIcons = new MegaIcon[m_MergeCount];
+
+            for (int i = 0; i < m_MergeCount; i++)
+            {
+                megaIcons[i] = m_MegaIcons[i];
+            }
+
+            return megaIcons;
+        }
+
         #endregion
 
         #region PRIVATE_FUNCTION
@@ -196,8 +230,17 @@
             return true;
         }
 
-        private void addMergeCount()
-        {
+        /// <summary>
+        /// Counts a placed icon and keeps it for getMegaIcons. row is where the icon's own top row
+        /// lies, even when that is outside the board.
+        /// </summary>
+        private void addMergeCount(GameData.IconSize iconSize, int iconType, int roll, int row)
+        {
+            m_MegaIcons[m_MergeCount].iconType = iconType;
+            m_MegaIcons[m_MergeCount].roll = roll;
+            m_MegaIcons[m_MergeCount].row = row;
+            m_MegaIcons[m_MergeCount].width = getIconWidth(iconSize);
+            m_MegaIcons[m_MergeCount].height = getIconHeight(iconSize);
             m_MergeCount++;
         }
 
@@ -340,7 +383,7 @@
                         if (checkCompleteMega_isContinue)
                         {
                             fillOneInChangeResultForCompleteMega(iconSize, checkCompleteMega_nIconType, checkCompleteMega_startRoll, checkCompleteMega_startRow);
-                            addMergeCount();
+                            addMergeCount(iconSize, checkCompleteMega_nIconType, checkCompleteMega_startRoll, checkCompleteMega_startRow);
                         }
                     }
                 }
@@ -446,7 +489,11 @@
                 if (checkSplitMega_showRowCount > 0)
                 {
                     fillOneInChangeResultForSplitMega(iconSize, checkSplitMega_nIconType, checkSplitMega_startRoll, checkSplitMega_startRow, checkSplitMega_showRowCount);
-                    addMergeCount();
+
+                    // A top slice hides the icon's upper rows, so the icon itself starts above
+                    // row 0; a bottom slice starts at its first visible row.
+                    int iconRow = (splitType == eSplitType.eTop) ? checkSplitMega_showRowCount - checkSplitMega_height : 4 - checkSplitMega_showRowCount;
+                    addMergeCount(iconSize, checkSplitMega_nIconType, checkSplitMega_startRoll, iconRow);
                 }
             }
         }
